When working a queued server request throws, the handler drops whatever sits at the front of the queue by then. That can be an innocent request, or nothing at all, in which case the handler itself fails and the player sees no message. The error report also never says which request broke.

Relogin has similar gaps: a refused relogin leaves no trace, a malformed reply can half-update the session, and relogin without an earlier login fails obscurely.

Failures should hit only the request that caused them and name their cause, and OK on the error box should always quit.

The weak spot is the catch block in `Update`. It takes `m_requests[0]` as the request to work, hands it to `m_packetRequester.update`, and if that throws it reads `m_requests[0]` a second time to decide what to remove. That assumes the queue has not moved in between, and nothing in these lines guarantees it.

The queue does move. The requesters call `gameServer.removeRequest(requestInfo)` and `gameServer.ReLogin()` themselves, during the very call that the try block wraps. The header also says that a relogin goes back to the front and that `ClearAll` empties requests. So by the time an exception arrives, the head may be the next request, a freshly inserted relogin, or missing.

Take a queue of A then B, where the requester removes A and then a callback throws. Today the catch block sees B at index 0 and removes it, so B vanishes although nothing was wrong with it. With only A queued it is worse: the list is empty, the index access inside the catch block throws ArgumentOutOfRangeException, and `showExceptionMessageBox` is never reached. Whether the requesters really remove before they run the callback still has to be checked, but the handler should not depend on their order.

The remedy is to read the head once, before the try, and keep that reference for the handler. In the first case, removing A a second time is harmless, because `List.Remove` simply returns false for an entry it does not hold, and B stays queued. In the second case the box opens as intended. If a relogin has just been put in front when the exception comes, the relogin survives and the failing request goes, which is the right way round. I considered keeping the index access and only guarding it with a count check, but that cures the empty list and still drops the wrong request.

The report text is the next gap. Today both the log and the mail get `ex.ToString()` alone, and a stack trace through shared requester code probably looks alike for many endpoints. Since I now hold the request, I can put its `m_Url` in front of the exception text and use the same string for both. I deliberately leave the packet out: it can carry an `admit_code`, and session data has no place in a support mail.

The relogin callback has the same kind of problem in another form. It casts `json["code"]` straight to long, so a missing field surfaces as a NullReferenceException and a number of another type as an InvalidCastException. Neither says which field was at fault. A code other than success returns without a word, so whatever the waiting requests then run into has no visible origin in the log.

The half-updated session is the serious part. Suppose the reply has a success code and a `uidx` of 7 but no `admit_code`. Today `UIdx` becomes 7, the cast of null to string succeeds, `AdmitCode` becomes null, and the loop below goes on to hand that null to every queued packet that carries the key. With the new lines both values are read first, the missing one raises a FormatException saying "ReLogin reply field 'admit_code' should be text, found nothing", and neither `UIdx` nor `AdmitCode` has been touched.

I read the fields through two small private helpers, one for numbers and one for text, sharing one message builder. The number helper accepts exactly what the cast accepts in practice, a boxed long, so a good reply behaves as before. Converting loosely with something like `Convert.ToInt64` would be more forgiving, but it would also accept values that are rejected today, and that is a different decision. The message names only the type that was found, never the value, for the same reason the packet stays out of the mail. An empty `admit_code` string is still accepted, since I have no ground here for calling it invalid.

For a refused code I only log, with the code in the text, and still return without touching anything. Throwing would lead the player to a box that ends the app, and a refusal is an orderly answer from the server, not a broken one. A malformed reply is different: it cannot be acted on, and two of its three possible defects already throw today. The one real tightening is the absent `admit_code`, so it is worth checking that the virtual server's login reply includes that field.

`ReLogin` dereferences `m_loginRequestInfo` at once, so calling it before any `Login` gives a bare NullReferenceException. An InvalidOperationException that says an earlier login is needed costs little and reads well in the report. Returning quietly would be the wrong choice: the requester asks for a relogin because it needs one, and it would probably carry on as if one were queued. When the call comes from a requester, `Update` catches the exception as it does now.

The last gap is the OK button. Its delegate sends the mail and then calls `quitApplication`, so if `sendExceptionData` throws, for instance on a device with no mail client, the app may be left running after the player chose to leave. I catch and log that failure and then quit regardless. The comment there promises that both buttons end the app, and this makes the promise hold. The header comment also needs mending, because it speaks of dropping the head request.

Tests should pin the queue behaviour first: a requester stub that removes its request and then throws must leave a second request queued, and with a single request must still reach the message box. A stub that calls `ReLogin` and then throws should leave the relogin in place. For the callback, a reply lacking `admit_code` must leave `UIdx` and `AdmitCode` as they were, a refused code must leave them alone too, and a complete reply must set both.

@@ -4,7 +4,8 @@
  * Start picks from AppSettings, virtual or real. Requests leave the queue only through
  * removeRequest or ClearAll. Login also keeps its request so ReLogin can push it back to the
  * front, where ReLoginCallBack refreshes the admit code in every queued packet. An exception from
- * the requester drops the head request and offers to mail the error before quitting.
+ * the requester drops the request that was being worked, wherever it stands in the queue by then,
+ * and offers to mail the error together with that request's url before quitting.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,10 @@
 
 	public void ReLogin()
 	{
+		if (m_loginRequestInfo == null)
+		{
+			throw new InvalidOperationException("ReLogin needs an earlier Login, but no login request has been kept");
+		}
 		// The callback is swapped for ReLoginCallBack, so a resent login updates the session
 		// instead of running the caller's original handler again.
 		m_loginRequestInfo.m_Url = m_loginUrl;
@@ -164,15 +169,18 @@
 
 	private void ReLoginCallBack(IDictionary json)
 	{
-		// The casts expect numbers in the parsed JSON to arrive as long; a failed code leaves
-		// AppController and the queue untouched.
-		long code = (long)json["code"];
+		// A failed code is logged and leaves AppController and the queue untouched. So does a
+		// malformed reply: every field is read, and may throw, before the first one is stored.
+		long code = readReplyNumber(json, "code");
 		if (code != (long)NetTable.ResultInfo.success)
 		{
+			CDebug.errorFormat("ReLogin refused with code {0}", code.ToString());
 			return;
 		}
-		SingletonMonoBehaviour<AppController>.Instance.UIdx = (long)json["uidx"];
-		SingletonMonoBehaviour<AppController>.Instance.AdmitCode = (string)json["admit_code"];
+		long uidx = readReplyNumber(json, "uidx");
+		string admitCode = readReplyText(json, "admit_code");
+		SingletonMonoBehaviour<AppController>.Instance.UIdx = uidx;
+		SingletonMonoBehaviour<AppController>.Instance.AdmitCode = admitCode;
 		// Each queued packet that already carries an admit_code key gets the new code, so requests
 		// waiting behind the relogin go out with the fresh value; packets without the key are left
 		// alone.
@@ -183,6 +191,37 @@
 				m_requests[i].m_Packet["admit_code"] = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a number from a relogin reply; numbers in the parsed JSON are expected as long.
+	/// </summary>
+	private long readReplyNumber(IDictionary json, string key)
+	{
+		object value = json[key];
+		if (!(value is long))
+		{
+			throw new FormatException(describeBadField(key, "a long number", value));
+		}
+		return (long)value;
+	}
+
+	private string readReplyText(IDictionary json, string key)
+	{
+		object value = json[key];
+		if (!(value is string))
+		{
+			throw new FormatException(describeBadField(key, "text", value));
+		}
+		return (string)value;
+	}
+
+	private string describeBadField(string key, string expected, object value)
+	{
+		// Names the type that was found but never the value, since this text can end up in the
+		// log and in the support mail.
+		string found = ((value == null) ? "nothing" : value.GetType().Name);
+		return string.Format("ReLogin reply field '{0}' should be {1}, found {2}", key, expected, found);
 	}
 
 	public void Request(string subUrl, IDictionary packet, GameObject callbackGameObject, OnRecvCallBack callBack, bool showIndicator = true)
@@ -204,28 +243,38 @@
 		{
 			return;
 		}
+		RequestInfo requestInfo = m_requests[0];
 		try
 		{
-			RequestInfo requestInfo = m_requests[0];
 			m_packetRequester.update(this, requestInfo);
 		}
 		catch (Exception ex)
 		{
-			CDebug.errorFormat("exception {0}", ex.ToString());
-			// The failing head request is removed before the message box opens, so the next frame
-			// does not hit the same request again.
-			removeRequest(m_requests[0]);
-			showExceptionMessageBox(ex.ToString());
+			string exceptionData = string.Format("request {0}\n{1}", requestInfo.m_Url, ex.ToString());
+			CDebug.errorFormat("exception {0}", exceptionData);
+			// The failing request is removed before the message box opens, so the next frame does
+			// not hit it again. The requester may have changed the queue before it threw, so the
+			// head is not read a second time; removing an entry that is already gone does nothing.
+			removeRequest(requestInfo);
+			showExceptionMessageBox(exceptionData);
 		}
 	}
 
 	private void showExceptionMessageBox(string exceptionData)
 	{
-		// Both buttons end the app; OK first opens a support mail that carries the exception text.
+		// Both buttons end the app; OK first opens a support mail that carries the exception text,
+		// and still quits when that mail fails.
 		UIMessageBoxController.DelegateOk delegateOk = delegate
 		{
-			CustomerMail customerMail = new CustomerMail();
-			customerMail.sendExceptionData(exceptionData);
+			try
+			{
+				CustomerMail customerMail = new CustomerMail();
+				customerMail.sendExceptionData(exceptionData);
+			}
+			catch (Exception ex)
+			{
+				CDebug.errorFormat("exception mail failed {0}", ex.ToString());
+			}
 			quitApplication();
 		};
 		UIMessageBoxController.DelegateCancel delegateCancel = delegate
